The clinic scene manager repeats itself in several places. The two arrow cases are near copies that differ only in target height and flag. ItemComplete spells out two chains of four item-state checks and then slides the panel by faking a button press. showItemAnim tests the Spray/Cotton exception twice. initCharacter looks up the role id and config id again after storing them. AddHeadRedEffect reads the head renderer's material array on every loop step.

Please remove this duplication without changing behaviour. Item groups, panel positions, timings and material order should stay exactly as they are.

Several spots in this scene manager express the same fact twice. When one copy changes and its twin does not, a quiet divergence follows. The panel slide is the clearest case. The "downArrow" and "upArrow" cases each set isDown, turn off TouchEnable on m_MainController, and start a 0.5 s easeOutBack LeanTween.moveLocalY whose onComplete turns touch back on. The only differences are the target height, -768 or 0, and the value written to isDown. I will move that sequence into one method with a single boolean that keeps isDown's meaning: true means the panel rests at local y 0. Each arrow case then becomes one call.

ItemComplete is the second heavy spot. It reaches the slide by calling OnButtonClickWithButtonName(null, "downArrow") or "upArrow", which passes a null button and a magic string through the click switch just to move a panel. With the slide as its own method, ItemComplete can call it directly. That removes the string coupling and the null button argument.

ItemComplete also writes out eight clinicData.GetClinicItemState calls across two long conditions. I will put the two groups into static readonly arrays. The first holds Spray, Cotton, IceBag and Perspective, and the second holds Injector, Pill, Thermometer and Stethoscope. A small helper walks an array and returns false at the first item that is not complete. The list order matches the original left-to-right order, so the same state queries run in the same sequence and stop at the same point. The && chain already short-circuits, and the helper keeps that. The isDown and isUpComplete or isDownComplete tests stay in front of the group check, so when the panel is in the wrong position no item state is read at all, as before.

One subtle point is that the first block can flip isDown before the second block reads it. Today the "downArrow" path sets isDown to false synchronously inside the switch, before the tween starts. The new slide method sets isDown on its first line, so the second condition sees the same value it sees now. In practice the second block is also guarded by isDownComplete, which the first block has just set, so it cannot fire in the same call either way.

Here is a concrete case. Suppose isDown is true and isUpComplete is false. Spray, Cotton and IceBag report done, but Perspective does not. The old condition evaluates three true states, hits a false fourth, and does nothing. The new helper checks Spray, Cotton and IceBag, returns false on Perspective, and does nothing. Now suppose Perspective completes and ItemComplete runs again. Both versions slide the panel to -768, leave isDown false and set isDownComplete. The second block then fails on !isDownComplete before touching any item state.

The direct call does differ in one way. ItemComplete no longer goes through the virtual OnButtonClickWithButtonName. If a subclass overrode that method to react to these two names, it would stop seeing the automatic slides. Callers probably only enter the scene through ClinicScene.Enter and reach the panel through the manager itself, so I expect no subclass relies on this. A quick check for overrides before landing is still worthwhile. The doc comment on OnButtonClickWithButtonName stays true, since each arrow still slides over 0.5 s with touch locked until onComplete. The new slide method gets its own comment that states the two target heights.

In showItemAnim, the condition id != Spray && id != Cotton appears once before the effects and again after the clip wait. It encodes a single rule: those two items do not lock dragging. I will compute that rule once into a local before the first test and reuse it for the unlock. A local in an iterator survives across the yields, so the unlock after the WaitForSeconds sees the same value. This also keeps the lock and unlock symmetric by construction, so nobody can later widen one test and forget the other. The comment above the first test still describes the rule correctly.

In initCharacter, roleId and roleConfigId are already stored in locals. The next line still passes gameGlobalData.GetRoleConfigID(gameGlobalData.GetRoleId()) as the first argument to CreateTempRole, and SetRoleData asks for GetRoleId() again. Both recomputed values equal the locals, because nothing between them changes the global role. Passing roleConfigId and roleId makes that plain. The CreateTempRole call still receives the config id in both positions, exactly as before.

AddHeadRedEffect reads Head.ItemRenderers[0].materials in the array size, in the loop condition, and once per element in the loop body. In Unity, Renderer.materials returns a fresh array on every read, so the loop allocates two arrays per iteration just to copy one element. I will read the array once into a local and fill the new, larger array with Array.Copy. System is already imported, so no new using is needed. The slot layout does not change. With three existing materials, the renderer still ends up with five, faceMaterial at index 3 and headMaterial at index 4. The null guard on the two loaded tints stays in front, and the final assignment back to the renderer is the same line.

I am deliberately leaving MaterialColorFade alone, even though it calls mat.GetColor("_Color") twice per frame. A second Pill or IceBag use can start a second fade on the same material, because those nested coroutines are not stopped with mCharacterAnim. Today both fades read the live alpha, so they combine into a faster fade. Caching the alpha in a local would change that interplay, so it is not a pure refactor.

Nothing visible to callers changes. The injected signals, the listener wiring, the isWin gate, the win animation, and the field names that ClinicScene.Panel probably uses to reach itemPanel all stay as they are. No public member is renamed or removed.

Tests should pin down the behaviour the merge could break. Completing the first four items while the panel is at y 0 should move it to -768 and leave isDown false. Completing the other four after a manual down slide should bring it back to 0 only if the first group did not finish first. Either automatic slide should block the other one afterwards. Spray and Cotton should never dispatch a drag lock, and every other item should dispatch false and then true. The head renderer should gain exactly two trailing materials, face before head.

@@ -145,7 +145,8 @@
     {
         // Spray and Cotton neither lock dragging nor spawn extra effects; they only play their
         // clip.
-        if (id != GameClinicItemId.Spray && id != GameClinicItemId.Cotton) 
+        bool locksDrag = id != GameClinicItemId.Spray && id != GameClinicItemId.Cotton;
+        if (locksDrag)
         {
             itemDragSignal.Dispatch(false);
 
@@ -187,7 +188,7 @@
             yield return new WaitForSeconds(clinicModel.Animation.GetAnimatinClipLength(animData));
         }
 
-        if (id != GameClinicItemId.Spray && id != GameClinicItemId.Cotton) 
+        if (locksDrag)
         {
             itemDragSignal.Dispatch(true);
         }
@@ -248,10 +249,10 @@
         string roleId = gameGlobalData.GetRoleId();
         string roleConfigId = gameGlobalData.GetRoleConfigID(roleId);
 
-        clinicModel = roleControl.CreateTempRole(gameGlobalData.GetRoleConfigID(gameGlobalData.GetRoleId()), roleConfigId, chairObj.transform.parent, false);
+        clinicModel = roleControl.CreateTempRole(roleConfigId, roleConfigId, chairObj.transform.parent, false);
  
         clinicModel.Dress.AddDressItem("hospital_dress_001");
-        shapingRoleData.SetRoleData(clinicModel, gameGlobalData.GetRoleId(), false);
+        shapingRoleData.SetRoleData(clinicModel, roleId, false);
 		shapingRoleData.HideFlag(clinicModel);
         clinicModel.transform.localPosition = new Vector3(0.335f, 0.324f, 0f);
 
@@ -292,11 +293,9 @@
         if(faceMaterial != null && headMaterial != null)
         {
             TallenorDressItemModelSet Head = clinicModel.Dress.GetDressItem("head");
-			Material[] materials=new Material[Head.ItemRenderers[0].materials.Length+2];
-			for(int i=0;i<Head.ItemRenderers[0].materials.Length;i++)
-			{
-				materials[i]=Head.ItemRenderers[0].materials[i];
-			}
+			Material[] current=Head.ItemRenderers[0].materials;
+			Material[] materials=new Material[current.Length+2];
+			Array.Copy(current,materials,current.Length);
 			materials[materials.Length-1]=headMaterial;
 			materials[materials.Length-2]=faceMaterial;
 			Head.ItemRenderers[0].materials=materials;
@@ -312,14 +311,10 @@
         switch (pButtonName)
         {
             case "downArrow":
-                isDown = false;
-                m_MainController.TouchEnable = false;
-                LeanTween.moveLocalY(itemPanel, -768f, 0.5f).setEase(LeanTweenType.easeOutBack).onComplete = () => { m_MainController.TouchEnable = true; };
+                SlideItemPanel(false);
                 break;
             case "upArrow":
-                isDown = true;
-                m_MainController.TouchEnable = false;
-                LeanTween.moveLocalY(itemPanel, 0f, 0.5f).setEase(LeanTweenType.easeOutBack).onComplete = () => { m_MainController.TouchEnable = true; };                
+                SlideItemPanel(true);
                 break;
 
             default:
@@ -361,18 +356,58 @@
     /// </summary>
     void ItemComplete() 
     {
-        if (isDown && !isUpComplete && clinicData.GetClinicItemState(GameClinicItemId.Spray) &&
-            clinicData.GetClinicItemState(GameClinicItemId.Cotton) && clinicData.GetClinicItemState(GameClinicItemId.IceBag) && clinicData.GetClinicItemState(GameClinicItemId.Perspective))
-        {
-			OnButtonClickWithButtonName(null, "downArrow");
+        if (isDown && !isUpComplete && AllItemsComplete(firstGroupItems))
+        {
+            SlideItemPanel(false);
             isDownComplete = true;
         }
 
-        if (!isDown && !isDownComplete && clinicData.GetClinicItemState(GameClinicItemId.Injector) &&
-            clinicData.GetClinicItemState(GameClinicItemId.Pill) && clinicData.GetClinicItemState(GameClinicItemId.Thermometer) && clinicData.GetClinicItemState(GameClinicItemId.Stethoscope))
-        {
-			OnButtonClickWithButtonName(null, "upArrow");
+        if (!isDown && !isDownComplete && AllItemsComplete(secondGroupItems))
+        {
+            SlideItemPanel(true);
             isUpComplete = true;
         }
     }
+
+    /// <summary>
+    /// Items checked while the panel sits at local y 0; finishing all of them slides it down.
+    /// </summary>
+    private static readonly GameClinicItemId[] firstGroupItems =
+    {
+        GameClinicItemId.Spray, GameClinicItemId.Cotton, GameClinicItemId.IceBag, GameClinicItemId.Perspective
+    };
+
+    /// <summary>
+    /// Items checked while the panel sits at -768; finishing all of them slides it back up.
+    /// </summary>
+    private static readonly GameClinicItemId[] secondGroupItems =
+    {
+        GameClinicItemId.Injector, GameClinicItemId.Pill, GameClinicItemId.Thermometer, GameClinicItemId.Stethoscope
+    };
+
+    /// <summary>
+    /// True only when clinicData reports every listed item as done. The check stops at the first
+    /// unfinished item, in list order.
+    /// </summary>
+    bool AllItemsComplete(GameClinicItemId[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!clinicData.GetClinicItemState(items[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the item panel to local y 0 when down is true or to -768 when it is false, over 0.5 s,
+    /// and records the position in isDown. Touch on the main controller stays disabled until the
+    /// tween's onComplete turns it back on.
+    /// </summary>
+    void SlideItemPanel(bool down)
+    {
+        isDown = down;
+        m_MainController.TouchEnable = false;
+        LeanTween.moveLocalY(itemPanel, down ? 0f : -768f, 0.5f).setEase(LeanTweenType.easeOutBack).onComplete = () => { m_MainController.TouchEnable = true; };
+    }
 }
